Every spawner the instantiator tests build hands out copies called X from one shared prefab, so two pools side by side produce objects no check can tell apart. The tests should cover several pools working from the same prefab. Each pool should name its copies as it was told, get its own objects back whatever order they are returned in, hand those same objects out again, and clean up without touching another pool's objects. The names of a spawner's prefilled copies should be checked as well as their number. Existing tests keep their meaning, and spawners stay X by default.

The Spawner helper takes only component types. It assigns the shared prefab and the literal "X" to every InstantiatorComponent it builds. That is fine for a test with one pool, but it makes a test with two pools weak. Both first copies would probably be called X 0, and a failure message naming X 0 would not say which pool went wrong.

The missing case matters because returning an object to its maker is only interesting when there is more than one candidate. The check at the end of the last test compares a's parent with pooled.transform, while b is expected to be gone after the frame. So one object goes back to a pool and the other disappears. A mistake that sent every returned object to a single pool would still satisfy that check, because there is only one pool for it to reach. Two pools on the same prefab close that gap, since neither the prefab nor the component types can give the right answer by accident.

I want the name to be an option on the helper, not something each test assigns after the call. Overwriting objectName in the test body would work, but it hides the one thing that distinguishes the spawners behind a setup line. An overload taking the copy name first reads well at the call. A Type argument does not convert to string, so calls that pass only component types still bind to the present signature. That one now forwards with "X", so its summary stays true and those spawners get exactly the prefab and name they get today.

For an example, take two spawners with PoolInstantiatorComponent, each asked for one copy. With the helper as it stands, both are given "X" and the names would coincide. With the new overload they are given "Left" and "Right", and I expect Left 0 and Right 0. The number restarts for each pool because the counting should belong to the pool, and the test pins that too. If a shared counter crept in, the second name would come out as Right 1 and the comparison would fail.

The return itself should happen in a different order from the creation. I create from left and then right, and destroy right's object first. If returned objects were matched to pools by position and not by their own reference, this order would expose it. After a frame, each spawner should hold exactly one child with its own name. Creating once more from each should give back the identical object, with an init count of 2. The identity check is the stronger one, because a fresh copy could have a suitable parent but would not be the same object.

Cleanup deserves its own test at the level of GameObjectPoolInstantiator, without components, since that is where the call is made. Two pools with separate containers each hand out one object, and only the left one is cleaned up. The left object should be inactive, back under its container, with one return callback. The right object should still be active under parent with no return callbacks, and its container should be empty. Checking the untouched side is the point here, because a cleanup that swept up every live copy would otherwise look correct.

The component theory compares MaxInstanceCount and childCount with size, but neither shows that the spawner's objectName reaches the pool. I add a check on the child names there. For the case false and 3 the children should be X 0, X 1 and X 2, and for true and 1 just X 0. This also supports the two-pool test, which relies on the same handover of the name. Reading child names is needed in several places, so a small ChildNames helper keeps those assertions to one line.

One thing I leave out is a second return of a reused object. The last test expects the reference to be null after a return, so the pool probably points it at itself again on the next Create. That still has to be checked against the instantiator before a test should rely on it.

@@ -48,10 +48,15 @@
     /// A spawner with the given components added. Its InstantiatorComponent uses the shared prefab
     /// and names copies X.
     /// </summary>
-    InstantiatorComponent Spawner(params Type[] kinds)
+    InstantiatorComponent Spawner(params Type[] kinds) => Spawner("X", kinds);
+    static string[] ChildNames(Transform t) => Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
+    /// <summary>
+    /// A spawner whose copies are named copyName, for tests that tell several spawners apart.
+    /// </summary>
+    InstantiatorComponent Spawner(string copyName, params Type[] kinds)
     {
         var spawner = new GameObject("spawner", kinds).AddComponent<InstantiatorComponent>();
-        (spawner.prefab, spawner.objectName) = (prefab, "X");
+        (spawner.prefab, spawner.objectName) = (prefab, copyName);
         return spawner;
     }
 
@@ -91,6 +96,23 @@
     }
 
     [Fact]
+    public void CleanupOfOnePoolLeavesAnotherAlone()
+    {
+        var rightContainer = new GameObject("right container").transform;
+        var left = new GameObjectPoolInstantiator { prefab = prefab, containerTransform = container, objectName = "Left" };
+        var right = new GameObjectPoolInstantiator { prefab = prefab, containerTransform = rightContainer, objectName = "Right" };
+        // Both pools copy the same prefab. Cleaning up the left one takes back its own object only;
+        // the right one's stays active where it was, without a return callback.
+        var a = left.Create(parent, Vector3.zero, Quaternion.identity);
+        var b = right.Create(parent, Vector3.zero, Quaternion.identity);
+        left.Cleanup();
+        Assert.Equal((false, container, 1), (a.activeSelf, a.transform.parent, a.GetComponent<Pooled>().returns));
+        Assert.Equal((true, parent, 0), (b.activeSelf, b.transform.parent, b.GetComponent<Pooled>().returns));
+        Assert.Equal(new[] { "Left 0" }, ChildNames(container));
+        Assert.Empty(ChildNames(rightContainer));
+    }
+
+    [Fact]
     public void WithoutAPrefabThePoolStaysEmpty()
     {
         var pool = new GameObjectPoolInstantiator { containerTransform = container };
@@ -134,6 +156,7 @@
         var pool = spawner.GetComponent<PoolInstantiatorComponent>().poolInstantiator;
         Assert.Same(pool, spawner.instantiator);
         Assert.Equal((size, size, prefab), (pool.MaxInstanceCount, spawner.transform.childCount, pool.prefab));
+        Assert.Equal(Enumerable.Range(0, size).Select(i => $"X {i}"), ChildNames(spawner.transform)); // named by the spawner
         Update();
         Assert.Same(pool, spawner.instantiator);
         Assert.Equal(size, pool.MaxInstanceCount);
@@ -168,4 +191,26 @@
         Assert.Equal((false, pooled.transform, 1, true), (a.activeSelf, a.transform.parent, a.GetComponent<Pooled>().returns, b == null));
         Assert.Null(a.GetComponent<InstantiatorReference>().instantiator);
     }
+
+    [Fact]
+    public void PoolsSharingAPrefabKeepTheirOwnObjects()
+    {
+        var left = Spawner("Left", typeof(PoolInstantiatorComponent));
+        var right = Spawner("Right", typeof(PoolInstantiatorComponent));
+        Update();
+        // Each pool names and numbers its own copies.
+        var a = left.Create(parent);
+        var b = right.Create(parent);
+        Assert.Equal(("Left 0", "Right 0"), (a.name, b.name));
+        // Returned in the other order, each object still goes to the spawner that made it, which
+        // hands out the same object next time.
+        b.Destroy();
+        a.Destroy();
+        FrameLoop.Frame();
+        Assert.Equal(new[] { "Left 0" }, ChildNames(left.transform));
+        Assert.Equal(new[] { "Right 0" }, ChildNames(right.transform));
+        Assert.Same(a, left.Create(parent));
+        Assert.Same(b, right.Create(parent));
+        Assert.Equal((2, 2), (a.GetComponent<Pooled>().inits, b.GetComponent<Pooled>().inits));
+    }
 }
